When the view's current user tool changes without a ribbon click, the ribbon can show the wrong tool, or several at once. Measure stays checked after another tool takes over, and a button from the user tools group stays checked when Measure becomes active. In enquire mode the Enquire button can be cleared as soon as it is set, and the weld tool also checks Rotate View. The ribbon should show only the tool actually in use, as it already does when the user picks Select, Clip or Measure there. Ribbon clicks must behave as they do today.

The ribbon and the 3D view each hold an idea of the current user tool, and two methods carry it across. OnUserToolChange handles a pick on the ribbon, and UpdateSelectedToolOnRibbon handles the opposite direction, reading CurrentUserTool from the view and checking the matching button. Both should end with one tool lit, but only the first really works at it.

In OnUserToolChange the rule is written out in full. If the key is Select, Clip or Measure, the checked button of the UserToolsSet option set is unchecked and so are the other two popups. Any other key unchecks all three popups and leaves the option set alone. That is correct, but it is spelled out in four branches that differ only in which popup they skip and whether they clear the option set, so nothing else can reuse it.

UpdateSelectedToolOnRibbon starts with a shorter version of the same idea: it unchecks Select and Clip, and that is all. Measure is missing. It is checked when the tool is a MeasureTool, but nothing at the start takes that check away when the next tool is something else.

Suppose the user is measuring and the program switches the view to a ZoomTool. Under the present lines Select and Clip are set to false, Measure keeps Checked at true, and the zoom button presumably gets checked in its own branch, so two tools are lit. With the new lines GetPopupKeyForUserTool returns null for ZoomTool, UncheckOtherUserTools(null) unchecks Select, Clip and Measure, and only the zoom button is left to be checked.

The reverse transition has the mirror fault. Say PanView is the checked button of the option set and the view moves to a MeasureTool. At present Measure becomes checked and the option set is never consulted, so PanView stays lit beside it. With the new lines the key is "Measure", the option set's selected button is unchecked, Select and Clip are unchecked, and the existing branch then checks Measure.

The multipurpose selection tool has a problem of order. When EnquireEnabled is true, Enquire is checked first and then whatever the option set reports as SelectedTool is unchecked. If Enquire belongs to that set, which I think is probable since it is a StateButtonTool like the others, the selected tool at that moment is Enquire itself, so the ribbon ends with nothing lit. Clearing the set before checking Enquire gives the right result whether or not Enquire is a member: the old button goes, and Enquire stays.

For the Select half of that branch the clearing no longer has to happen there at all. The key is "Select" whenever the type is SelectionMultiPurpose and EnquireEnabled is false, so the option set has been cleared before the branch is reached. Only the Enquire half needs its own call, because Enquire is not one of the three popups and UncheckOtherUserTools leaves the option set alone for it.

The weld tool is the last case. It falls to the final else, which checks RotateView, and the next statement then checks Create Weld. If the two buttons share an option set the second probably pushes out the first, but if they do not, the ribbon claims that the view is both rotating and welding. I give the weld tool its own branch that clears the option set, and leave the Create Weld assignment after it as it is. That statement still runs on every pass, so it also still unchecks the button for every other tool.

I considered simply adding Measure to the two unchecks at the top. That fixes the first example and none of the others, and it would uncheck and recheck Measure every time the ribbon is refreshed during measuring. Setting Checked probably raises ribbon events, so I would rather not toggle a popup that is already right. Working out the popup key first lets the method leave the current popup untouched, which also spares Select and Clip the toggle they go through now.

Another option is a table from tool type to ribbon key that would replace the whole chain of type tests. It is tempting, but the popups and the buttons are cast to different tool classes, the selection tool depends on EnquireEnabled, and the weld tool is handled after the chain. A table would need exceptions for each of those. Sharing the exclusivity rule is what the fault calls for, so the chain stays.

Ribbon clicks must not change. The tool click handler passes the clicked tool's key to OnUserToolChange, and I keep the outer test that at least one popup is checked before anything is cleared. Inside it, UncheckOtherUserTools(selectedKey) does what the four branches do, in the same order: option set first, then the popups that are not kept, Select before Clip before Measure. For "Clip" with Select checked, both old and new lines clear the option set's button, Select and Measure and leave Clip alone. For a key such as "Zoom" both clear the three popups and leave the option set as it is.

The null test on SelectedTool moves into UncheckUserToolsSet together with its comment, since the property is null when no button of the set is checked. Passing null as the kept key is a deliberate case: comparing null with the popup names is safe in C#, all three comparisons come out different, and so every popup is unchecked while the option set is left to the button about to be checked. In UpdateSelectedToolOnRibbon the clearing runs after the guard flag is set, so a nested call into either guarded method returns at once, as it does now.

Two things deserve a check in the running program. One is the membership of UserToolsSet, because the fix for Enquire is visible only if Enquire is in it. The other is UpdateSelectedToolFromRibbon, which reads the ribbon back: it probably benefits from no longer meeting a stale Measure, but it should be tried with the weld tool active, when no button of the set may be checked.

A test should pin down the final checked state for each transition and not the sequence of assignments. From Measure to zoom, only the zoom button is checked; from a button of the set to Measure, only Measure. With SelectionMultiPurpose, Enquire alone is checked when EnquireEnabled is true and Select alone when it is false, and with the weld tool Create Weld is checked while RotateView is not. A second group should feed OnUserToolChange the keys "Select", "Clip", "Measure" and one other, with a popup checked beforehand, and confirm the results of today.

@@ -5,8 +5,9 @@
  * UpdateUnitsRibbonStatesFromControl for the units part. SetViewMode works the other way: it
  * changes the camera from a ribbon key and sets the view-mode icon to match. OnUserToolChange and
  * UpdateSelectedToolOnRibbon share the mUserToolChanging flag, so a call to either one returns at
- * once while either is already running. OnUserToolChange ends by handing off to
- * UpdateSelectedToolFromRibbon.
+ * once while either is already running. Both use UncheckOtherUserTools to clear the tools that
+ * compete with the current one, so that the ribbon shows a single user tool. OnUserToolChange ends
+ * by handing off to UpdateSelectedToolFromRibbon.
  */
 using System;
 using System.Drawing;
@@ -220,47 +221,7 @@
 			if (((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked || ((PopupMenuTool)mToolbarsManager.Tools["Clip"]).Checked
 				|| ((PopupGalleryTool)mToolbarsManager.Tools["Measure"]).Checked)
 			{
-				if (selectedKey == "Select")
-				{
-					// SelectedTool is null when no option-set button is checked, which is why it
-					// is tested before use.
-					StateButtonTool selectedTool = mToolbarsManager.OptionSets["UserToolsSet"].SelectedTool;
-					if (selectedTool != null)
-					{
-						selectedTool.Checked = false;
-					}
-
-					((PopupMenuTool)mToolbarsManager.Tools["Clip"]).Checked = false;
-					((PopupGalleryTool)mToolbarsManager.Tools["Measure"]).Checked = false;
-				}
-				else if (selectedKey == "Clip")
-				{
-					StateButtonTool selectedTool = mToolbarsManager.OptionSets["UserToolsSet"].SelectedTool;
-					if (selectedTool != null)
-					{
-						selectedTool.Checked = false;
-					}
-
-					((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked = false;
-					((PopupGalleryTool)mToolbarsManager.Tools["Measure"]).Checked = false;
-				}
-				else if (selectedKey == "Measure")
-				{
-					StateButtonTool selectedTool = mToolbarsManager.OptionSets["UserToolsSet"].SelectedTool;
-					if (selectedTool != null)
-					{
-						selectedTool.Checked = false;
-					}
-
-					((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked = false;
-					((PopupMenuTool)mToolbarsManager.Tools["Clip"]).Checked = false;
-				}
-				else
-				{
-					((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked = false;
-					((PopupMenuTool)mToolbarsManager.Tools["Clip"]).Checked = false;
-					((PopupGalleryTool)mToolbarsManager.Tools["Measure"]).Checked = false;
-				}
+				UncheckOtherUserTools(selectedKey);
 			}
 
 			// The flag is cleared before UpdateSelectedToolFromRibbon, so that update and any
@@ -271,8 +232,77 @@
 		}
 
 		/// <summary>
-		/// Works the reverse way from OnUserToolChange: it reads the view's current user tool and
-		/// checks the matching ribbon button. It runs under the same guard flag.
+		/// Unchecks the user tools that compete with the one under keptKey, whose own state is left
+		/// alone. When keptKey is Select, Clip or Measure, the other two popups and the checked
+		/// UserToolsSet button are unchecked. Any other key, or null, unchecks all three popups and
+		/// leaves the option set alone.
+		/// </summary>
+		private void UncheckOtherUserTools(string keptKey)
+		{
+			if (keptKey == "Select" || keptKey == "Clip" || keptKey == "Measure")
+			{
+				UncheckUserToolsSet();
+			}
+
+			if (keptKey != "Select")
+			{
+				((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked = false;
+			}
+
+			if (keptKey != "Clip")
+			{
+				((PopupMenuTool)mToolbarsManager.Tools["Clip"]).Checked = false;
+			}
+
+			if (keptKey != "Measure")
+			{
+				((PopupGalleryTool)mToolbarsManager.Tools["Measure"]).Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the button of the UserToolsSet option set that is currently checked, if any.
+		/// </summary>
+		private void UncheckUserToolsSet()
+		{
+			// SelectedTool is null when no option-set button is checked, which is why it is tested
+			// before use.
+			StateButtonTool selectedTool = mToolbarsManager.OptionSets["UserToolsSet"].SelectedTool;
+			if (selectedTool != null)
+			{
+				selectedTool.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the popup (Select, Clip or Measure) that stands for the given type of
+		/// user tool, or null when the tool is not shown by one of those popups.
+		/// </summary>
+		private string GetPopupKeyForUserTool(Type toolType)
+		{
+			if (toolType == typeof(MeasureTool))
+			{
+				return "Measure";
+			}
+
+			if (toolType == typeof(ClipPlaneTool))
+			{
+				return "Clip";
+			}
+
+			// While enquiring, the same tool is shown by the Enquire button instead of Select.
+			if (toolType == typeof(SelectionMultiPurpose) && !mStruWalkerControl.EnquireEnabled)
+			{
+				return "Select";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Works the reverse way from OnUserToolChange: it reads the view's current user tool,
+		/// unchecks the tools that compete with it and checks the matching ribbon button. It runs
+		/// under the same guard flag.
 		/// </summary>
 		private void UpdateSelectedToolOnRibbon()
 		{
@@ -282,13 +312,15 @@
 			}
 
 			mUserToolChanging = true;
-
-			((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked = false;
-			((PopupMenuTool)mToolbarsManager.Tools["Clip"]).Checked = false;
 
 			// Matching uses exact types, so a subclass of a listed tool falls through to the final
 			// else and shows RotateView. CurrentUserTool must be non-null, or GetType throws.
 			Type toolType = mStruWalkerControl.View3DControl.CurrentUserTool.GetType();
+
+			// Clear whatever the previous tool left checked. A popup that already shows the current
+			// tool is not touched.
+			UncheckOtherUserTools(GetPopupKeyForUserTool(toolType));
+
 			if (toolType == typeof(MeasureTool))
 			{
 				((PopupGalleryTool)mToolbarsManager.Tools["Measure"]).Checked = true;
@@ -324,20 +356,16 @@
 			else if (toolType == typeof(SelectionMultiPurpose))
 			{
 				// The multipurpose selection tool maps to Enquire when EnquireEnabled is set and
-				// to Select otherwise. After that, the option set's selected button is unchecked.
+				// to Select otherwise. For Select the option set has been cleared above. For
+				// Enquire it is cleared here, before the check, so that it cannot undo the check.
 				if (mStruWalkerControl.EnquireEnabled)
 				{
+					UncheckUserToolsSet();
 					((StateButtonTool)mToolbarsManager.Tools["Enquire"]).Checked = true;
 				}
 				else
 				{
 					((PopupMenuTool)mToolbarsManager.Tools["Select"]).Checked = true;
-				}
-
-				StateButtonTool selectedTool = mToolbarsManager.OptionSets["UserToolsSet"].SelectedTool;
-				if (selectedTool != null)
-				{
-					selectedTool.Checked = false;
 				}
 			}
 			else if (toolType == typeof(TargetCameraTool))
@@ -382,6 +410,11 @@
 				{
 					((StateButtonTool)mToolbarsManager.Tools["WindowSelect"]).Checked = true;
 				}
+			}
+			else if (toolType == typeof(Controls.Welding.WeldTool))
+			{
+				// Create Weld itself is checked below, so only the previous button is cleared here.
+				UncheckUserToolsSet();
 			}
 			else
 			{
